A pack can only be loaded properly once. If Load is called again while some resources still hold their handles, for instance after one more has been added, LoadingCount never reaches zero, LoadedComplete never fires and the pack stays stuck loading.

Make a repeated Load fetch only what is missing, with LoadingCount covering just those resources, and complete at once when nothing is missing. A callback left over from a load that Release cut short must free its handle and never count towards a later load. A repeated callback should simply be ignored. Loading again after Release must keep working.

The trouble starts with two pieces of code that disagree about what a load covers. Load sets LoadingCount to ResList.Count and requests every entry, whether or not it already holds a handle. The callback handler, on the other side, returns early when resourceInfo.Handle is not null. Every entry that is already loaded is therefore counted in but can never be counted out.

Take a pack with cards.png and table.png, fully loaded, to which chips.png is then added. Load sets the count to 3 and sends three requests. The callbacks for the first two hit the early return, and only chips.png decrements, so the count rests at 2. LoadedComplete is not raised, State stays at Loading, and another Load throws "Pack is already loading." The only way out is Release, which throws away everything that was fine.

The handles are a second loss in that sequence. The early return drops the newly delivered handle without storing or releasing it. If the resource manager hands out one counted handle per request, which is probably so given that the handler releases late ones, those two references are never given back.

The same confusion shows up when a load is cut short. Say cards.png has arrived, the count is 1, and Release is called followed by Load. The count goes back to 2. Now the first load's table.png callback turns up. State is Loading again, so the Unloaded check does not catch it; the handle is stored and the count drops to 1. The new cards.png brings it to 0 and LoadedComplete fires while the second table.png request is still outstanding. When that one lands, it meets the early return and its handle is lost.

Both faults share a cause: a callback knows its resource name but not which load asked for it. State cannot tell it, because State describes the pack now rather than at the time of the request. So I want each load to own a record of what it waits for, and each callback to carry that record with it.

The smallest fix would be to count only the entries without a handle and skip the rest in the loop. That cures the chips.png case but leaves the cut-short one exactly as it is. A running load number captured by each callback would separate old loads from new, yet it would not recognise a callback that repeats within one load. A set of awaited paths does both jobs: the identity of the set says which load it is, and membership says whether this path has already been answered.

In the new Load I therefore gather the entries whose Handle is null into missing and their paths into awaited, under both locks, and set LoadingCount from the set. The set also goes into the AwaitedPaths field, which marks it as the current one. For the chips.png example this yields a count of 1 and a single request, and its callback takes the count to 0 and raises LoadedComplete. The other two entries keep the handles they have.

When nothing is missing, no callback will ever finish the load. The present code handles that for an empty pack by going to Loading, back to Waiting, and then raising the event. The same rule now has to cover a pack whose entries are all held, so State goes directly to Waiting and LoadedComplete is raised straight away. An empty pack still gets its event, and a caller who loads a complete pack a second time gets one too instead of a hang.

The handler first looks the name up in the map and throws "Resource not found in map." for an unknown one, as it does today. Then it removes the path from the set it was given. If the path is not there, this request has already been answered and the callback returns without touching anything. I do not release in that case, because a repeated callback may well carry the very handle that is stored. The check for a negative count loses its purpose with this. Today it can be reached by a repeat whose stored handle is null; such a repeat is now ignored like any other.

If the path was awaited but the set is no longer the one in AwaitedPaths, the load was abandoned and the handle is released at once. Release sets the field to null, so this covers callbacks that arrive while the pack is unloaded as well as those that arrive once a newer load has begun. In the cut-short example the old table.png is freed, the count stays at 2, and the two new callbacks bring it to 1 and then 0.

Locking needs attention. The handler now decides and stores under both locks, state first, which is the order Release uses. Load currently sends its requests while holding the list lock; if the manager calls back before the request returns, the handler would then take the state lock second, against Release on another thread. So I send the requests with neither lock held, walking the private missing list. That also means a LoadedComplete subscriber who adds a resource during such an immediate callback cannot disturb the list being walked.

There is a narrow gap at the end of the handler too. The count reaches 0 under the list lock, the lock is dropped, and only later is State set to Waiting. A Release that falls between the two has its Unloaded overwritten, and the pack then claims to be waiting though its handles are gone. Setting State in the same locked step as the last handle closes that. The event itself stays outside both locks, so calling Load from a subscriber remains allowed.

Some things I deliberately leave alone. Release does not reset LoadingCount, so after a cut-short load it still holds the last value until the next Load sets it. A null handle delivered to the current load still counts as an answer, as now, though the entry will be requested again by the next Load because it holds nothing. The tests rely on ResourceLoadException from both Load and Release, and both throws keep their conditions. The comments that speak of every resource being requested, and of the handler skipping held entries, have to change along with the behaviour.

Tests should use a fake manager that keeps the callbacks and plays them back on demand. One should load two resources, add a third, load again, and check that exactly one request goes out, LoadingCount is 1, and LoadedComplete fires a second time. One should load a complete pack again and expect the event with no requests. One should release midway, load again, deliver the old callback first, and check that its handle is released and the count does not move. A last one should deliver the same callback twice and see a single decrement, and a fake that calls back immediately is worth running through the first scenario as well.

@@ -1,9 +1,10 @@
 /*
- * Requests every listed resource from the resource manager and counts down as each load callback
- * arrives, raising LoadedComplete when the last one lands. Resources are kept both in a list and
- * in a map keyed by path, so callbacks can find their entry by name. State and the list sit behind
- * separate locks, and Release takes the state lock before the list lock. Adding is refused only
- * while a load is running.
+ * Requests each listed resource that holds no handle from the resource manager and counts down as
+ * each callback arrives, raising LoadedComplete when the last one lands. Callbacks belong to the
+ * load that asked for them; those of a load ended by Release only free their handle. Resources are
+ * kept both in a list and in a map keyed by path, so callbacks can find their entry by name. State
+ * and the list sit behind separate locks, and code that holds both takes the state lock first.
+ * Adding is refused only while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		private ResourcePackState State;
 		private List<ResourceInfo> ResList;
 		private Dictionary<string, ResourceInfo> ResourceNameMap;
+
+		// Paths the latest load still waits for, or null once Release has abandoned it. Every load
+		// makes its own set and hands it to its callbacks, so they can tell which load they serve.
+		private HashSet<string> AwaitedPaths;
 
 		public int LoadingCount { get; private set; }
 
@@ -72,83 +77,84 @@
 
 		public void Load()
 		{
+			var missing = new List<ResourceInfo>();
+			var awaited = new HashSet<string>();
+
 			lock (StateLock)
 			{
 				if (State == ResourcePackState.Loading)
 					throw new ResourceLoadException("Pack is already loading.");
 
-				State = ResourcePackState.Loading;
+				lock (ListLock)
+				{
+					// Entries that already hold a handle are left alone, neither requested nor counted.
+					foreach (var resourceInfo in ResList)
+						if (resourceInfo.Handle == null)
+						{
+							missing.Add(resourceInfo);
+							awaited.Add(resourceInfo.Path);
+						}
+
+					// The count is set before any request goes out, so early callbacks still count
+					// down from the full total: three missing resources start at 3, and the third
+					// callback reaches 0.
+					LoadingCount = awaited.Count;
+				}
+
+				AwaitedPaths = awaited;
+				State = missing.Count > 0 ? ResourcePackState.Loading : ResourcePackState.Waiting;
 			}
 
-			bool empty;
+			// Requests go out with neither lock held, since a callback takes both and may run
+			// before its request returns.
+			foreach (var resourceInfo in missing)
+				ResourceManager.CreateResourceWithOptions(
+					resourceInfo.Path, resourceInfo.LoaderType, resourceInfo.Options, Storage.Obsolete.FileSource.InstalledFiles,
+					(resourceName, handle) => ResourceLoadedHandler(awaited, resourceName, handle)
+				);
+
+			// With nothing missing there are no requests, so no callback will complete the load.
+			if (missing.Count == 0)
+				LoadedComplete.SafeInvoke(this);
+		}
+
+		private void ResourceLoadedHandler(HashSet<string> awaited, string resourceName, ResourceHandle handle)
+		{
+			bool done;
+
+			lock (StateLock)
 			lock (ListLock)
 			{
-				// The count is set before any request goes out, so early callbacks still count
-				// down from the full total: three resources start at 3, and the third callback
-				// reaches 0.
-				LoadingCount = ResList.Count;
-				empty = LoadingCount == 0;
+				ResourceInfo resourceInfo;
+				if (!ResourceNameMap.TryGetValue(resourceName, out resourceInfo))
+					throw new ResourceLoadException("Resource not found in map.");
 
-				foreach (var resourceInfo in ResList)
-					ResourceManager.CreateResourceWithOptions(
-						resourceInfo.Path, resourceInfo.LoaderType, resourceInfo.Options, Storage.Obsolete.FileSource.InstalledFiles,
-						ResourceLoadedHandler
-					);
-			}
+				// A path leaves the set on its first callback, so a repeated callback can't
+				// decrement the count twice.
+				if (!awaited.Remove(resourceName))
+					return;
 
-			// An empty pack requests nothing, so no callback will complete it.
-			if (empty)
-			{
-				lock (StateLock)
-					State = ResourcePackState.Waiting;
-
-				LoadedComplete.SafeInvoke(this);
-			}
-		}
-
-		private void ResourceLoadedHandler(string resourceName, ResourceHandle handle)
-		{
-			ResourceInfo resourceInfo;
-
-			lock (ListLock)
-				ResourceNameMap.TryGetValue(resourceName, out resourceInfo);
-
-			if (resourceInfo == null)
-				throw new ResourceLoadException("Resource not found in map.");
-
-			// An entry that already holds a handle is skipped, so a repeated callback can't
-			// decrement the count twice.
-			if (resourceInfo.Handle != null)
-				return;
-
-			// Handles that arrive after Release are freed at once rather than stored.
-			lock (StateLock)
-				if (State == ResourcePackState.Unloaded)
+				// Handles of a load that Release abandoned are freed at once rather than stored,
+				// even when a newer load is already running.
+				if (awaited != AwaitedPaths)
 				{
 					handle.Release();
 					return;
 				}
 
-			bool done = false;
-			lock (ListLock)
-			{
 				resourceInfo.Handle = handle;
+				LoadingCount = awaited.Count;
 
-				if (--LoadingCount == 0)
-					done = true;
-				else if (LoadingCount < 0)
-					throw new ResourceLoadException("Something loaded too many times -- developer error...");
+				// State changes in the same step that stores the last handle, so a Release can't
+				// slip in between and have its Unloaded overwritten.
+				done = LoadingCount == 0;
+				if (done)
+					State = ResourcePackState.Waiting;
 			}
 
-			// State returns to Waiting before the event is raised, and the event is raised outside
-			// both locks, so Load may be called again from a handler.
+			// The event is raised outside both locks, so Load may be called again from a handler.
 			if (done)
-			{
-				lock (StateLock)
-					State = ResourcePackState.Waiting;
-
 				LoadedComplete.SafeInvoke(this);
-			}
 		}
 
 		public void Release()
@@ -165,12 +171,14 @@
 						if (resourceInfo.Handle != null)
 							resourceInfo.Handle.Release();
 
-						// Clearing handles lets a later Load store fresh ones, since the handler
+						// Clearing handles makes a later Load request these entries again, since it
 						// skips entries that already hold a handle.
 						resourceInfo.Handle = null;
 					}
 				}
 
+				// Callbacks still under way no longer match the current set and free their handles.
+				AwaitedPaths = null;
 				State = ResourcePackState.Unloaded;
 			}
 		}
